Opening another user's log folder can build a wrong path when the current Windows profile name also appears inside some other folder name, such as a profile called User under C:\Users. Only folders named exactly after the profile should be switched to the chosen user's login, so that existing logs are found.

OpenLogs takes the last segment of USERPROFILE as the current user's folder name, then calls string Replace on the whole log path with the chosen user's login. Replace knows nothing about folders, so it also rewrites the name wherever it happens to be part of a longer one. The result is a path that nobody has, and since the folder opens only when the path exists, the operator is told about a missing folder while the real one may be there.

Take a profile folder User, a chosen login op2 and a log path C:\Users\User\AppData\Local\Logs. Today this becomes C:\op2s\op2\AppData\Local\Logs. A profile named al does similar damage further along: C:\Users\al\AppData\Local\Logs turns into C:\Users\op2\AppData\Locop2\Logs. Comparing whole segments gives C:\Users\op2\AppData\Local\Logs in both cases, and the ordinary op1 to op2 case comes out as it does now.

I considered swapping only the USERPROFILE prefix, which is stricter. But the present code also handles a log path outside the profile, say D:\Logs\op1, and a prefix check would lose that. Matching segments keeps it working. The comparison stays case-sensitive, as Replace is. A second folder named exactly like the profile is still switched, as it is today. A name embedded in a longer segment, such as op1_logs, is no longer switched; that is the point of the change, but I still have to check that GetPathToLogs never returns such a folder.

I split on both directory separators and join with the standard one, so a path with forward slashes still matches but comes out with backslashes. Empty segments are kept, so a UNC prefix or a trailing separator survives. If USERPROFILE is missing, Replace throws on the null name, whereas the segment comparison simply leaves the path alone; I accept that for such an unlikely setup. A test should pin the User and al examples, plus the plain op1 path, by checking the path handed to ExistDir.

@@ -204,9 +204,9 @@
                 // Takes the last segment of the profile path as the current user's folder name,
                 // for example C:\Users\op1 gives op1.
                 var userName = System.IO.Path.GetFileName(Environment.GetEnvironmentVariable("USERPROFILE"));
-                // Every occurrence of that name in the log path is swapped for the chosen user's
+                // Folders with exactly that name in the log path are swapped for the chosen user's
                 // login, so a path under op1 becomes the same path under op2.
-                var path = fileLogger.GetPathToLogs().Replace(userName, user.Login);
+                var path = ReplaceFolderName(fileLogger.GetPathToLogs(), userName, user.Login);
                 // The folder opens only when the path is non-empty and exists; otherwise an error
                 // dialog names the path.
                 if (!string.IsNullOrEmpty(path) && _fileService.ExistDir(path))
@@ -218,6 +218,18 @@
                     ErrorDialog.Raise($@"Папки {path} не существует");
                 }
             }
+        }
+
+        private static string ReplaceFolderName(string path, string oldName, string newName)
+        {
+            // Whole segments are compared, so a profile named User does not alter the Users folder.
+            // Empty segments are kept, which preserves UNC prefixes and trailing separators.
+            var segments = path
+                .Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                .Select(segment => segment == oldName ? newName : segment)
+                .ToArray();
+
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         void GetUsers(Action callback = null)
